A Table always compares keys with the default equality of the key type, and whoever creates one has no say in it. For text keys this means "Tom" and "tom" are two keys, so callers must normalise the key in the selector and again at every lookup.

Let the creator choose how keys are compared, with or without initial values, and let others read which comparison a table uses, as `Comparer`. Tables created as they are today must behave as before. A bare null as second constructor argument, which only throws today, may stop compiling.

The table holds its values in a private dictionary that a field initializer creates with `new Dictionary<TKey, TValue>()`. That expression takes no arguments, so the dictionary always uses the default equality of `TKey`. Neither existing constructor accepts anything about comparison: one takes the key selector, the other the selector and an array of values. The only influence a creator has on keys is what the selector returns.

For an integer key that is enough. For a string key it often is not, because default string equality is ordinal and case matters. Names, codes and paths are typical keys for a class whose purpose is optimized access to an item by its key, and for many of them the sensible notion of sameness is looser than ordinal.

There is a workaround, and its awkwardness is the real argument for the feature. A selector can return an upper-cased name, and the dictionary then treats "Tom" and "tom" alike. But the selector only runs on values. Anyone who looks something up by a bare key has to apply the same normalisation by hand, and forgetting it once gives a silent miss from `ContainsKey` or `TryGetValue` and a `KeyNotFoundException` from the indexer. It also changes what `Keys` hands out, since that property returns the dictionary's own keys, so the enumeration shows "TOM" although no value is spelled that way.

The dictionary already knows how to solve this: it accepts an `IEqualityComparer<TKey>` at construction and applies it to every operation that goes by key. So the natural step is to let the table's constructors accept one and pass it straight on. I prefer this to a second delegate that normalises keys inside the table, because I would then have to call it in each member that takes a key, and the standard comparers such as `StringComparer.OrdinalIgnoreCase` would be of no use.

The comparer has to be known before the first value goes in, since the hash codes depend on it. That rules out a settable property, which would require rebuilding the dictionary and deciding what happens to values that suddenly collide. It also means the dictionary can no longer be created by the field initializer; it has to be created in a constructor. The field stays readonly, so the choice is fixed for the life of the table.

I make the overload with selector and comparer the one that does the work, and let the others chain to it. The constructor taking only a selector passes a null comparer, which `Dictionary` documents as meaning the default comparer, so a table built that way compares keys as it does now. The constructor with values chains to a three-argument form, which chains to the working one. The order of checks survives: a null selector is still rejected first, in the chained constructor, and null values are rejected after that.

A new two-argument overload has one cost. Someone who writes a literal null as the second argument gets a compile error, because null converts equally well to an array and to a comparer. Today that call compiles and throws `ArgumentNullException` for `values`, so no working program depends on it, and a cast resolves it. `HashSet` in the standard library has the same pair of overloads and the same ambiguity, so I accept it rather than put the parameters in an odd order. My own chaining call needs that cast too.

Take a table of strings whose selector returns the string itself, holding "Tom". Under the present lines `Remove("tom")` asks the dictionary to remove the key "tom", finds nothing and returns false, and "Tom" stays. With `StringComparer.OrdinalIgnoreCase` given at construction, the same call matches the stored key, removes "Tom" and returns true. Without a comparer the answer remains false.

`Replace` deserves more care. Its comment says that a duplicate key throws and that the table has been cleared by then. With the values "Tom" and "tom", today's table accepts both, as their keys differ. With the case-insensitive comparer the second one is a duplicate, so the call throws `ArgumentException` and the table keeps only "Tom". I don't want to soften that here: an existing test already expects an `ArgumentException` when two values of the same length are given to a table keyed by length. But a looser comparer makes the collision easier to hit, so the remarks and the comment should say what counts as a duplicate.

`Contains` is the trap in the other direction. It uses `ContainsValue`, a scan by value equality, and the key comparer plays no part in it. In the example table `Contains("tom")` stays false although `Remove("tom")` would succeed. Changing it to a key lookup would give different answers to present callers, so I leave it alone and state the difference in its documentation, pointing to `ContainsKey` for the other question.

The chosen comparison should be readable as well. Code that receives a table and wants to group or match keys outside it needs the same comparer, or its answers drift from the table's. I expose it as `Comparer`, the name `Dictionary` uses, and return the dictionary's own property, so that a table built without one reports the default comparer and not null. I keep it non-virtual: an override could claim a comparison that the dictionary does not perform.

`Keys` needs no code change but does need a sentence. With a loose comparer a reader might expect some canonical spelling. What comes out is the key that the selector gave for the stored value, so "Tom" remains "Tom", and that is an advantage over the normalising selector.

`ObservableTable` and `UndoableTable` derive from this class. Constructors are not inherited, so their creators gain nothing until those classes offer a matching constructor; they probably chain to the existing ones, which keep their signatures. `UndoableTable` restores earlier states through `Replace`, which clears the dictionary and does not recreate it, so the comparer would survive an undo. Extending the derived classes is separate work.

Tests should pin down both sides. With the ignoring-case comparer, adding "tom" after "Tom" is refused, `ContainsKey("TOM")` is true, `Remove("tom")` empties the table, and `Replace` with both spellings throws. The same comparer passed with initial values should leave a single entry, spelled like the first. A table built without a comparer, or with a null one, should keep both spellings and report `EqualityComparer<string>.Default`. A null selector should throw through each constructor.

@@ -18,27 +18,59 @@
     /// Note that the key provider allows two different collection items to have exactly the same key.
     /// The Add methods will not add items with the key that is already added to the collection.
     /// </para>
+    /// <para>
+    /// Whether two keys are the same is decided by the key comparer given to the constructor.
+    /// Without one, the default equality of the key type is used. The comparer applies to every
+    /// operation that goes by key, and it is fixed for the lifetime of the table.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following code example creates a Cat table, where the key is the number of the legs of the cat.
     /// <code>
     /// Table&lt;int, Cat&gt; table = new Table&lt;int, Cat&gt;(e => e.NumberOfLegs);
     /// </code>
+    /// The following code example creates a Cat table that finds a cat by its name, ignoring case.
+    /// <code>
+    /// Table&lt;string, Cat&gt; table = new Table&lt;string, Cat&gt;(
+    ///     e => e.Name,
+    ///     StringComparer.OrdinalIgnoreCase);
+    /// </code>
     /// </example>
     public class Table<TKey, TValue> : ITable<TKey, TValue>, ICollection<TValue>
     {
         /// <summary>
-        /// Each value is stored under the key its selector gives it, so two values with the same
-        /// key cannot both be held.
-        /// </summary>
-        private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+        /// Each value is stored under the key its selector gives it, so two values whose keys are
+        /// equal under the key comparer cannot both be held.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is created by the constructor, because the comparer must be known before
+        /// the first value is stored. It is never recreated, so the comparer never changes.
+        /// </remarks>
+        private readonly Dictionary<TKey, TValue> dictionary;
         private readonly Func<TValue, TKey> keySelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Table&lt;TKey, TValue&gt;"/> class.
         /// </summary>
         /// <param name="keySelector">Provides the key for a item of type TValue.</param>
+        /// <remarks>
+        /// Keys are compared with the default equality of the key type.
+        /// </remarks>
         public Table(Func<TValue, TKey> keySelector)
+            : this(keySelector, (IEqualityComparer<TKey>)null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table&lt;TKey, TValue&gt;"/> class that compares
+        /// its keys with the specified comparer.
+        /// </summary>
+        /// <param name="keySelector">Provides the key for a item of type TValue.</param>
+        /// <param name="comparer">
+        /// Decides whether two keys are the same, or null to use the default equality of the key type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The keySelector is null.</exception>
+        public Table(Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             if (keySelector == null)
             {
@@ -46,6 +78,9 @@
             }
 
             this.keySelector = keySelector;
+
+            // The dictionary itself falls back to the default comparer when given null.
+            this.dictionary = new Dictionary<TKey, TValue>(comparer);
         }
 
         /// <summary>
@@ -53,8 +88,30 @@
         /// </summary>
         /// <param name="keySelector">Provides the key for a item of type TValue.</param>
         /// <param name="values">The initial values of the collection.</param>
+        /// <remarks>
+        /// Keys are compared with the default equality of the key type.
+        /// </remarks>
         public Table(Func<TValue, TKey> keySelector, TValue[] values)
-            : this(keySelector)
+            : this(keySelector, values, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table&lt;TKey, TValue&gt;"/> class that holds the
+        /// specified values and compares its keys with the specified comparer.
+        /// </summary>
+        /// <param name="keySelector">Provides the key for a item of type TValue.</param>
+        /// <param name="values">The initial values of the collection.</param>
+        /// <param name="comparer">
+        /// Decides whether two keys are the same, or null to use the default equality of the key type.
+        /// </param>
+        /// <remarks>
+        /// If the keys of two initial values are equal under the comparer, only the first of the
+        /// two values is added.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The keySelector or the values array is null.</exception>
+        public Table(Func<TValue, TKey> keySelector, TValue[] values, IEqualityComparer<TKey> comparer)
+            : this(keySelector, comparer)
         {
             if (values == null)
             {
@@ -119,7 +176,8 @@
         public virtual bool Remove(TValue value)
         {
             // Removal goes by key, so any value with the same key is removed, even if it is not
-            // this exact instance.
+            // this exact instance. The key comparer decides what is the same, so the stored key
+            // may also be spelled differently from the key of this value.
             return this.dictionary.Remove(this.KeyOf(value));
         }
 
@@ -142,11 +200,15 @@
         /// <remarks>
         /// This method should be used to replace the existing values if a majority of
         /// existing values are replaced or the collection is modified between accesses.
-        /// </remarks>
+        /// No two of the new values may have keys that are equal under <see cref="Comparer"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Two of the values have the same key.</exception>
         public virtual void Replace(TValue[] values)
         {
             // Unlike Add, this uses Dictionary.Add, so a duplicate key in values throws. The table
             // has already been cleared by then and keeps only the values before the duplicate.
+            // Keys that differ by default equality are still duplicates if the comparer equates
+            // them. Clearing keeps the comparer.
             this.dictionary.Clear();
             foreach (var value in values)
             {
@@ -162,6 +224,8 @@
         public virtual bool Contains(TValue value)
         {
             // This is a linear scan over the values using their equality, not a lookup by key.
+            // The key comparer therefore plays no part here: a value can be missing by this test
+            // while ContainsKey finds its key. Use ContainsKey to ask by key.
             return this.dictionary.ContainsValue(value);
         }
 
@@ -243,11 +307,31 @@
         /// Gets an enumeration of the keys in the dictionary.
         /// </summary>
         /// <returns>An enumeration of the keys in the dictionary.</returns>
+        /// <remarks>
+        /// Each key is given as the key selector returned it for the stored value. The comparer
+        /// does not bring the keys into any common form.
+        /// </remarks>
         public virtual IEnumerable<TKey> Keys
         {
             get { return this.dictionary.Keys; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the comparer that decides whether two keys of the table are the same.
+        /// </summary>
+        /// <returns>
+        /// The comparer given to the constructor, or the default comparer of the key type if none was given.
+        /// </returns>
+        /// <remarks>
+        /// Code that matches or groups the keys outside the table should use this comparer to get
+        /// the same answers as the table.
+        /// </remarks>
+        public IEqualityComparer<TKey> Comparer
+        {
+            // Not virtual, because an override could only misreport what the dictionary does.
+            get { return this.dictionary.Comparer; }
+        }
 
         /// <summary>
         /// Gets the key of the specified value.
